The maths question dialog misreads some answers that are plainly whole numbers. Digits typed in full-width form, such as ２０, are thrown away as if they were letters, so a correct answer can end up as "no input". A number too large for an int raises an exception during the update and is lost as well. Both should count as answers: full-width digits should be read like ordinary ones and shown in ordinary form, and an oversized number should be shown and judged wrong. Text that is not a whole number should still be ignored, keeping any earlier answer.

When the keyboard closes, OnUpdate enables the buttons and the back key again, clears f_textBoxOpened and hands the typed text straight to int.Parse. Only if that call returns are f_inputValue and f_inputString stored and the text_answer label refreshed. The single exception handled is FormatException, and its comment describes it as the case where letters were typed into the text box. So everything about how an answer is understood rests on what int.Parse accepts and on which of its exceptions are caught here.

The first gap is the kind of digit. int.Parse reads only the ASCII characters 0 to 9, so the full-width digits that a Japanese input method readily produces end in FormatException. The existing comment admits that letters can reach this code, which means the keyboard is not confined to a numeric pad, and full-width digits can probably reach it the same way. To the player they look like a perfectly good number, yet they are treated exactly like stray letters.

The second gap is size. A string of digits above 2147483647 makes int.Parse throw OverflowException, which is not a FormatException and so is not caught here. It leaves OnUpdate altogether. What the task loop above does with it I would have to check, but at best the rest of that update is cut short. The buttons are already enabled and f_textBoxOpened is already false, so the dialog itself probably carries on, only without the answer.

Both gaps damage the result as well as the display. f_inputString stays empty until some text parses, and its comment says OnClosed uses that to tell "no input" apart from a wrong answer. A player whose only entry is full-width or oversized therefore leaves with EXIT_CODE_NOT_INPUT after having typed something. If an earlier entry did parse, that older answer is silently judged in place of the newer one, which is just as misleading.

Take a question whose answer is 20 and a player who types ２０. Under the present lines int.Parse throws FormatException, the debug text is printed, the label does not change and f_inputString is still empty, so confirming yields EXIT_CODE_NOT_INPUT. Under the new lines the text becomes 20, the label shows 20, and the comparison with f_answer.ToString() matches, so the dialog ends with EXIT_CODE_SUCCESS. That is the outcome the player has earned.

Now take 9999999999 for the same question. Today OverflowException escapes from OnUpdate and nothing is stored. With the new lines the ten digits are kept as they are, the label shows 9999999999, f_inputString is no longer empty, and the comparison with "20" fails, so the answer counts as wrong. No numeric conversion of the typed text takes place any more, so there is no size at which this path can overflow.

The smallest remedy would be to catch OverflowException next to FormatException. That stops the escape, but leaves the question of what to store: treating the number like letters would still report no input, and storing a substitute value would mean choosing an int that can never be the answer. Moving f_inputValue to long only shifts the limit, and makes correctness depend on how long a text the keyboard lets through. Neither option does anything for full-width digits.

I prefer to reduce the typed text to one canonical decimal spelling and to compare spellings. f_answer is an int, so its ToString gives plain digits with no leading zeros, and two whole numbers are equal exactly when their canonical spellings are equal. Once that holds, f_inputValue has no purpose of its own, and f_inputString can serve as the label text, the "has anything been entered" marker and the value to judge. One field cannot drift out of step with itself.

TryNormalizeAnswer has to keep what int.Parse gives today for ordinary input. Surrounding spaces are dropped, one leading sign is allowed, and leading zeros vanish, so 007 still appears as 7. A plus sign is accepted and not kept, as now, so +20 still equals 20. A minus sign is kept, so -5 is shown as -5 and judged wrong. An entry made only of zeros, signed or not, becomes a single 0, just as the int round trip would print it.

Rejection needs the same care. An empty text or a lone sign contains no digit, so the method returns false rather than inventing a zero; that is what hasDigit is for. Any other character, including a sign after the first position, also returns false. In every such case OnUpdate prints a debug line and leaves both f_inputString and the label alone, so an earlier valid answer survives a later slip just as it does at present. The only difference there is the wording of the debug text.

For the width conversion I use the fact that the full-width forms from U+FF01 to U+FF5E mirror printable ASCII at a fixed distance of 0xFEE0. Converting each character before it is examined covers the digits and also the full-width plus and minus, with no table. Full-width letters become ordinary letters and are still rejected. The ideographic space lies outside that range, but Trim treats it as white space, so at either end of the text it does no harm.

I considered string.Normalize with compatibility folding for the same job. It would do the conversion, but it also turns characters such as superscript or circled digits into plain ones, which is broader than what I want to accept as an answer. It also leans on runtime support that I would want to verify on every device the game ships to. A narrow range check is easier to reason about, and StringBuilder from System.Text is the only new import needed.

The exit code constants and their meanings stay as they are, which matters because TownHouse creates this dialog through CreateEvent and refers to it by name. What a caller can notice is that full-width and oversized entries now arrive as success or failure where they used to arrive as no input, or as a verdict on an older entry. I take that to be what it wants, though how it reacts to each code is still worth a check.

A test should fix the answer at 20 and feed in texts one at a time. 20, ２０, 020 and +20 should succeed; 7, -5 and 9999999999 should fail without any exception; an empty text, a lone minus and abc should leave the result at no input. One sequence matters too: 20 followed by abc must still succeed, while 20 followed by 9999999999 must fail, because the later number is a real answer and replaces the first.

@@ -6,6 +6,7 @@
  * then maps that name and the stored input to success, failure, no input or close.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Random = Evlelia.Random;
 
@@ -30,6 +31,11 @@
         private const string BUTTON_NAME_OK = "button_ok";
         private const string BUTTON_NAME_CLOSE = "button_close";
 
+        // 全角文字 (U+FF01～U+FF5E) と半角文字の対応
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
         // リソースパス
         private static readonly string[] MenuNames = new string[]
         {
@@ -39,13 +45,13 @@
         // ローカルフィールド
         private bool f_textBoxOpened = false;
         /// <summary>
-        /// The correct result and the last successfully parsed answer.
+        /// The correct result.
         /// </summary>
         private int f_answer = 0;
-        private int f_inputValue = 0;
-        /// <summary>
-        /// Stays empty until some keyboard text parses as an integer; OnClosed uses this to tell
-        /// "no input" apart from a wrong answer.
+        /// <summary>
+        /// The last whole number typed, in the spelling int.ToString would give it, but of any
+        /// length. Stays empty until some keyboard text reads as a whole number; OnClosed uses
+        /// this to tell "no input" apart from a wrong answer.
         /// </summary>
         private string f_inputString = string.Empty;
 
@@ -62,20 +68,19 @@
                 EnableButton();
                 Task.EnableBackKey(Task.BackKeyGroup.B);
                 f_textBoxOpened = false;
-                try
-                {
-                    // The integer is parsed before the string is stored, so on a FormatException
-                    // both keep their earlier values; the label shows the parsed number, so "007"
-                    // displays as "7".
-                    f_inputValue = int.Parse(input.keyboard.GetText());
-                    f_inputString = input.keyboard.GetText();
-                    SetText(f_inputValue.ToString(), MENU_POPUP, "text_answer");
-                }
-                catch (FormatException e)
-                {
-                    // テキストボックスにアルファベットが入力された際の想定外エラー
-                    // ここでエラーが出ても特に処理は必要ないのでデバッグ表示するのみ
-                    DebugPrint(e.ToString());
+                string text = input.keyboard.GetText();
+                string answer;
+                if (TryNormalizeAnswer(text, out answer))
+                {
+                    // The label shows the normalized number, so "007" displays as "7".
+                    f_inputString = answer;
+                    SetText(f_inputString, MENU_POPUP, "text_answer");
+                }
+                else
+                {
+                    // テキストボックスにアルファベットなど整数以外が入力された場合
+                    // 前回の入力を残し、特に処理は必要ないのでデバッグ表示するのみ
+                    DebugPrint("Not a whole number: " + text);
                 }
             }
         }
@@ -183,7 +188,8 @@
             {
                 f_exitCode = EXIT_CODE_NOT_INPUT;
             }
-            else if (f_inputValue == f_answer)
+            // Compared as text, so a typed number too large for an int is simply wrong.
+            else if (f_inputString == f_answer.ToString())
             {
                 f_exitCode = EXIT_CODE_SUCCESS;
             }
@@ -192,6 +198,63 @@
                 f_exitCode = EXIT_CODE_FAILED;
             }
             base.OnClosed(groupNo);
+        }
+
+        /// <summary>
+        /// 入力文字列を整数の表記に正規化
+        /// Accepts surrounding spaces, one leading sign and full-width characters, and drops
+        /// leading zeros. Returns false when the text is not a whole number.
+        /// </summary>
+        private static bool TryNormalizeAnswer(string text, out string answer)
+        {
+            answer = string.Empty;
+            string trimmed = text.Trim();
+            StringBuilder digits = new StringBuilder();
+            bool negative = false;
+            bool hasDigit = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = ToHalfWidth(trimmed[i]);
+                if (i == 0 && (c == '-' || c == '+'))
+                {
+                    negative = (c == '-');
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                hasDigit = true;
+                // 先頭の0は読み飛ばす
+                if (c != '0' || digits.Length > 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            if (!hasDigit)
+            {
+                return false;
+            }
+            if (digits.Length == 0)
+            {
+                // Only zeros were typed; a sign in front of them means nothing.
+                answer = "0";
+                return true;
+            }
+            answer = negative ? "-" + digits.ToString() : digits.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 全角文字を半角文字に変換
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                return (char)(c - FULL_WIDTH_OFFSET);
+            }
+            return c;
         }
 
         /// <summary>
